A window hidden from Alt+Tab by the window helper has no way back into the Alt+Tab list. The helper can only set the tool-window style. It never clears it, so callers would have to write their own Win32 calls. We need a matching public call that makes the window appear in Alt+Tab again without changing its other extended style bits.

Today `RemoveWindowFromAltTab` wraps the window in a `WindowInteropHelper` and reads the extended style with `GetWindowLong` at `GWL.ExStyle`. It ORs in `WS_EX_TOOLWINDOW` and writes the result back through the private `SetWindowLong` wrapper, which picks the 32-bit or pointer-sized export. Nothing in the class does the reverse. A window that should only drop out of Alt+Tab for a while, such as a popup that later becomes a normal window, stays hidden for the rest of its life. The interop declarations are private, so callers cannot fix this themselves without copying them.

I want one private routine that takes the window and a flag saying whether the tool-window bit should be on or off. `RemoveWindowFromAltTab` keeps its name and signature and passes true, so current callers are unaffected. A new public `RestoreWindowToAltTab` passes false. The read and write then live in one place instead of two near-identical copies. The alternative is to duplicate the read–modify–write in a second public method. That would copy the handle handling and the comment about the handle being zero before the native window exists, so I prefer the shared helper. The file header also says the class "hides a window from Alt+Tab". That needs to mention showing it again, or the comment becomes incomplete.

Clearing uses `exStyle &= ~(int)WindowStyles.WS_EX_TOOLWINDOW`, so every other bit survives, just as the OR does when setting. Take a window whose extended style is 0x00000100. Removing it gives 0x00000180, and restoring it gives 0x00000100 again, the original value. Restoring a window that never had the bit writes 0x00000100 back unchanged, which is harmless. Removing twice is already idempotent under the OR. One edge case is a window that was created as a tool window some other way, for example through WPF's tool-window style. Restoring it also clears the bit and changes its chrome. That is what the call asks for, so I only note it in the comment. The zero-handle case behaves as before, because the helper does exactly what the old method did.

Error handling does not change. The `SetWindowLong` wrapper still clears the last error first and throws `Win32Exception` only when the result is zero and an error was recorded. That applies equally to both directions.

A test should create a window and force its handle. It should call the remove method and check that `WS_EX_TOOLWINDOW` is set. It should then call the restore method, check that the bit is cleared, and confirm the rest of the extended style equals the value read before either call. A second case should call restore on an untouched window and confirm the style does not change.

@@ -1,6 +1,7 @@
 /*
  * Sizes and places WPF windows, and hides a window from Alt+Tab by setting an extended Win32
- * style. ResizeToContent measures the content, then centers the window on the owner or the primary
+ * style, or shows it there again by clearing that style. ResizeToContent measures the content,
+ * then centers the window on the owner or the primary
  * screen. It uses MonitorHelper to keep the window's top-left corner inside the monitor under that
  * center.
  */
@@ -85,13 +86,30 @@
 
 		/// <Docs>see the following link http://stackoverflow.com/a/551847 </Docs>
 		public static void RemoveWindowFromAltTab(Window window) {
-			// Adds WS_EX_TOOLWINDOW to the extended style, keeping the other bits; tool windows do
-			// not appear in Alt+Tab. The handle is zero until the window's native window exists.
+			SetToolWindowStyle(window, true);
+		}
+
+		/// <summary>
+		/// Clears WS_EX_TOOLWINDOW again, so a window hidden with RemoveWindowFromAltTab shows up in
+		/// Alt+Tab once more. The other extended style bits are kept. A window created as a tool
+		/// window some other way loses that style too.
+		/// </summary>
+		public static void RestoreWindowToAltTab(Window window) {
+			SetToolWindowStyle(window, false);
+		}
+
+		private static void SetToolWindowStyle(Window window, bool isToolWindow) {
+			// Sets or clears WS_EX_TOOLWINDOW in the extended style, keeping the other bits; tool
+			// windows do not appear in Alt+Tab. The handle is zero until the window's native window
+			// exists.
 			WindowInteropHelper wndHelper = new WindowInteropHelper(window);
 
 			int exStyle = (int)GetWindowLong(wndHelper.Handle, (int)GWL.ExStyle);
 
-			exStyle |= (int)WindowStyles.WS_EX_TOOLWINDOW;
+			if (isToolWindow)
+				exStyle |= (int)WindowStyles.WS_EX_TOOLWINDOW;
+			else
+				exStyle &= ~(int)WindowStyles.WS_EX_TOOLWINDOW;
 			SetWindowLong(wndHelper.Handle, (int)GWL.ExStyle, (IntPtr)exStyle);
 		}
 
